The verification dropdowns can disable only the shared access code, when it is unavailable. SMS is always offered as an enabled choice, even when the caller already knows it cannot be used, for example when there is no phone number to send to. A user can then pick a method that is bound to fail later. The dropdowns should be able to show SMS as present but disabled, on both the first and second dropdown, just as the shared access code is today. Existing callers that say nothing about SMS must behave exactly as before.

Resolve walks the allowed methods in order and sorts them into the two dropdown lists. NONE has its own rules. PASSWORD, SMS and EMAIL_ACCESS_CODE share one case label: unless the method is already chosen as method1 or method2, it goes onto both lists with Enabled set to true. SHARED_ACCESS_CODE is the only method whose enabled state comes from the caller, through sharedAccessCodeAvailable. So there is no way to say "offer SMS, but greyed out". The caller can only show SMS as enabled, or filter it out of allowedMethods before calling. Filtering would hide the option entirely, and that is not how the shared access code is handled.

The need comes from SMS sitting in the same group as PASSWORD and EMAIL_ACCESS_CODE. Those two need nothing beyond the user's own input. SMS depends on something outside the dropdown being in place, much as the shared access code does. The type already expects this: VerificationOption carries Enabled, and the options class says the caller decides how to render a disabled option. Only the resolver gives SMS no way to set it.

I'll add an optional trailing parameter, smsAvailable, defaulting to true. Every existing call passes five positional arguments, from the home page and from the tests, so those calls still compile. With the default, SMS stays enabled as today. I considered a more general set of unavailable method names in place of another boolean. That would sit awkwardly beside the existing sharedAccessCodeAvailable flag, which I must not change, and would open a second way to disable the shared access code. A flag that mirrors the existing one keeps the signature consistent and easy to read at the call site.

In the switch, SMS leaves the PASSWORD/EMAIL_ACCESS_CODE group and gets its own case, shaped like the SHARED_ACCESS_CODE case. That gives three cases that each add the same method with the same enabled state to both lists. I'll move that pair of Add calls into a small private helper, AddToBoth. It makes it structurally impossible for the first and second lists to disagree about whether a method can be picked. The alreadyChosen check stays in each case, before the helper is called, so exclusion works as it does now. NONE handling and the NONE appended to the second list stay untouched. Iteration order still follows allowedMethods, so display order does not change.

An example: allowed is "NONE,SMS,PASSWORD", method1 is PASSWORD, method2 is NONE, the shared code is unavailable and two-factor is not required. Today First is NONE then SMS (enabled), and Second is SMS (enabled) alone. With smsAvailable false, the lists have the same methods in the same order, but both SMS entries carry Enabled false. Called without the new argument, the result matches today's in full.

One edge case. If SMS is already the current method1 or method2, it is excluded from both lists whatever smsAvailable says, exactly as the shared access code is excluded when chosen. The resolver never lists the current selection, so a selected-but-unavailable SMS is left for the caller to deal with. That matches the existing behaviour for the shared access code, so I won't invent a new rule here. SMS does not appear in allowedMethods at all → the flag has no effect.

The doc comments need to keep up. The Resolve summary gains a sentence saying SMS and SHARED_ACCESS_CODE are still offered when unavailable, but disabled. It also gets param notes for both availability flags and for twoFactorRequired, and the default of smsAvailable is spelled out. The VerificationOption summary gets a line on what a disabled entry means, since there are now two sources of disabled entries. The home page will probably want to pass the new flag once it knows whether SMS can be used. That belongs at the call site, not in this file.

Tests should pin down four things. With smsAvailable false, the SMS entry in both First and Second has Enabled false, and every other entry except the shared access code stays enabled. With the argument omitted, SMS is enabled on both lists. A chosen SMS is still absent from both lists. The existing ordering assertions should keep passing unchanged, since the sequence of methods does not move.

@@ -3,7 +3,8 @@
 namespace OutlookAddIn1.MailActions
 {
     /// <summary>
-    /// One entry for a verification method dropdown.
+    /// One entry for a verification method dropdown. A disabled entry is still offered
+    /// but cannot be picked, such as SMS or a shared access code while unavailable.
     /// </summary>
     public struct VerificationOption
     {
@@ -46,13 +47,19 @@
         /// On the first dropdown NONE is offered only when it is not already the current
         /// first method. On the second dropdown NONE is appended when it is not the
         /// current second method and two-factor verification is not required.
+        /// SMS and SHARED_ACCESS_CODE are still offered when unavailable, but disabled.
         /// </summary>
+        /// <param name="sharedAccessCodeAvailable">Whether SHARED_ACCESS_CODE entries are enabled.</param>
+        /// <param name="twoFactorRequired">Whether the second dropdown must not offer NONE.</param>
+        /// <param name="smsAvailable">Whether SMS entries are enabled. Defaults to true, so callers
+        /// that say nothing about SMS keep every SMS entry enabled.</param>
         public static VerificationDropdownOptions Resolve(
             IEnumerable<string> allowedMethods,
             string method1,
             string method2,
             bool sharedAccessCodeAvailable,
-            bool twoFactorRequired)
+            bool twoFactorRequired,
+            bool smsAvailable = true)
         {
             var first = new List<VerificationOption>();
             var second = new List<VerificationOption>();
@@ -68,16 +75,17 @@
                             first.Add(new VerificationOption("NONE", true));
                         break;
                     case "PASSWORD":
-                    case "SMS":
                     case "EMAIL_ACCESS_CODE":
                         if (alreadyChosen) break;
-                        first.Add(new VerificationOption(allowed, true));
-                        second.Add(new VerificationOption(allowed, true));
+                        AddToBoth(first, second, allowed, true);
+                        break;
+                    case "SMS":
+                        if (alreadyChosen) break;
+                        AddToBoth(first, second, allowed, smsAvailable);
                         break;
                     case "SHARED_ACCESS_CODE":
                         if (alreadyChosen) break;
-                        first.Add(new VerificationOption(allowed, sharedAccessCodeAvailable));
-                        second.Add(new VerificationOption(allowed, sharedAccessCodeAvailable));
+                        AddToBoth(first, second, allowed, sharedAccessCodeAvailable);
                         break;
                 }
             }
@@ -86,6 +94,20 @@
                 second.Add(new VerificationOption("NONE", true));
 
             return new VerificationDropdownOptions(first, second);
+        }
+
+        /// <summary>
+        /// Offers a method on both dropdowns with the same enabled state, so the two lists
+        /// never disagree about whether a method can be picked.
+        /// </summary>
+        private static void AddToBoth(
+            List<VerificationOption> first,
+            List<VerificationOption> second,
+            string method,
+            bool enabled)
+        {
+            first.Add(new VerificationOption(method, enabled));
+            second.Add(new VerificationOption(method, enabled));
         }
     }
 
